A blind drilled hole always ends in a conical drill tip, and a drill angle of 180 degrees makes the hole invalid. Holes made with a flat-bottomed drill, or squared off after drilling, therefore cannot be described as drilled holes at all. Let a drilled hole be marked as flat-bottomed, so that a blind one gets no tip and its drill angle no longer decides whether it is valid. The choice has to survive when the hole is copied or transformed. Holes that do not ask for it must keep today's tip and today's angle check.

The tip is decided in getHoleSteps by one question: is the boundary condition an IBlindEndCondition. If it is, the code reads the drill angle, the depth and the diameter, builds the tip step and adds it after the steps from the base class. Nothing about the hole itself can say that the tip is unwanted. The angle cannot say it either, because Valid demands strictly less than 180 degrees, so the one angle that would describe a flat end is refused.

I could relax Valid to accept 180 and treat that angle as meaning flat. I decide against it for two reasons. It would turn holes that are rejected today into accepted ones without anybody asking for it, and it would lose the real angle for a hole drilled at 118 degrees and then squared off. The preset code also reads DrillAngle from a SimpleDrilledHole, so that trait is best left meaning only the angle of the drill. A separate boolean, FlatBottom, keeps the two facts apart.

I make it a plain settable property and leave the constructors alone. The copy code already assigns TappedThread and ThreadDiameterSource on the new hole after construction, so a third assignment fits the way this class handles its secondary state. It also means existing construction, such as the presets manager passing two trait lists and a null boundary condition, compiles as it does now and gets false, which is the present behaviour.

In getHoleSteps the flag joins the existing blind test. Take a blind hole of diameter 10, depth 25 and drill angle 118. Under the present lines it gets the base steps plus one tip step. With FlatBottom left false it gets exactly the same sequence, and with FlatBottom true it gets the base steps only. Since the angle is read inside that branch, a flat hole never asks for it here. A hole with another end condition gets no tip either way, so the flag makes no difference to its steps.

Valid has to follow, or the option would be half useful. At 180 degrees the present getter returns false, and it still does when FlatBottom is false; at 118 it returns true in both versions. With FlatBottom true the getter returns true without looking at the angle. I consider allowing up to and including 180 for flat holes, but the angle shapes nothing in this class once the tip is gone, so any limit would be arbitrary and would hang on an exact comparison at the boundary.

The copy is the place where this would be easiest to get wrong. copyTransform builds a fresh SimpleDrilledHole and carries state over by hand, so a flag forgotten there would quietly bring the tip back on the copied hole, and a 180 degree hole would become invalid after a transform. The assignment sits after both the value-based and the parameter-based construction, so one line serves both. It is a yes or no choice, so neither the scale factor nor the parameter map applies to it.

Two things outside this class still have to be checked. The base steps probably end the hole flat at its depth when no tip follows, but I want to see that in the resulting geometry. Saving and presets probably do not know about the new choice, so a hole reloaded from storage would likely come back with the tip until they are taught to store it; I leave the stored format alone here.

A test should pin down that a blind hole has one step fewer with the flag than without it, and that a through hole has the same steps either way. It should check Valid at 118 and 180 degrees with the flag off and on. It should also copy a flat hole defined by values and one defined by parameters, and find FlatBottom still true on both copies.

@@ -1,9 +1,10 @@
 /*
  * A simple hole type that appends a drill-tip step to blind holes and is valid only for drill
- * angles under 180 degrees. copyTransform builds a copy for a target workspace. It copies the
- * boundary condition, uses value-based or parameter-based construction to match the source, then
- * carries over the tapped thread and thread diameter source. getHoleSteps extends the steps
- * produced by the base class.
+ * angles under 180 degrees. With FlatBottom set, a blind hole gets no drill-tip step and the
+ * drill angle no longer affects validity. copyTransform builds a copy for a target workspace. It
+ * copies the boundary condition, uses value-based or parameter-based construction to match the
+ * source, then carries over the tapped thread, the thread diameter source and the flat-bottom
+ * choice. getHoleSteps extends the steps produced by the base class.
  */
 using com.renvonix.utils;
 using com.renvonix.geometry;
@@ -28,6 +29,18 @@
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SimpleDrilledHole.AngleTrait, AngleUV>> angleValues, IBoundaryCondition boundaryCondition)
             : base(doubleValues, angleValues, boundaryCondition) { }
         #endregion
+
+        /// <summary>
+        /// True for a hole made with a flat-bottomed drill or squared off after drilling. 
+        /// A blind hole then gets no drill-tip step, and the drill angle is kept only as 
+        /// information: it neither shapes the hole nor decides whether it is valid.
+        /// False by default. Has no effect on the steps of a hole that is not blind.
+        /// </summary>
+        public bool FlatBottom
+        {
+            get;
+            set;
+        }
 
 
         /// <summary>
@@ -75,8 +88,9 @@
                 newObject = new SimpleDrilledHole(doubleParams, angleParams, boundaryConditionCopy);
             }
 
-            // The thread is copied with the same scale and map, while ThreadDiameterSource is
-            // assigned as it is.
+            // The thread is copied with the same scale and map, while ThreadDiameterSource and
+            // FlatBottom are assigned as they are.
+            newObject.FlatBottom = this.FlatBottom;
             newObject.TappedThread = this.TappedThread == null ? null : this.TappedThread.copyTransform(fromOldToNewScaleFactor, parameterMap);
             newObject.ThreadDiameterSource = this.ThreadDiameterSource;
             return newObject;
@@ -89,9 +103,10 @@
             System.Collections.Generic.Dictionary<Hole.AngleTrait, object> angleTraitToAssmFeatureParamValueMap)
         {
             Sequence holeSteps = base.getHoleSteps(assmToPartUnitsScale, assmToPartTransf, doubleTraitToAssmFeatureParamValueMap, angleTraitToAssmFeatureParamValueMap);
-            // Only blind holes get the tip. Its depth, diameter and angle are read with the same
-            // scale and maps as the base steps, and the step goes last.
-            if (BoundaryCondition is IBlindEndCondition)
+            // Only blind holes get the tip, and only when they are not flat-bottomed. Its depth,
+            // diameter and angle are read with the same scale and maps as the base steps, and the
+            // step goes last.
+            if (!FlatBottom && BoundaryCondition is IBlindEndCondition)
             {
                 AngleUV drillAngle = getAngleTraitValueForCompute(AngleTrait.DrillAngle, angleTraitToAssmFeatureParamValueMap);
                 double depth = getDoubleTraitValueForCompute(DoubleTrait.BoundaryConditionDepth, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
@@ -104,8 +119,14 @@
 
         public override bool Valid
         {
-            // Strictly below 180 degrees: 118 is valid, 180 is not.
-            get { return getAngleTraitValue(AngleTrait.DrillAngle).Degrees < 180.0; }
+            get
+            {
+                // Without a tip the drill angle shapes nothing, so any angle will do.
+                if (FlatBottom)
+                    return true;
+                // Strictly below 180 degrees: 118 is valid, 180 is not.
+                return getAngleTraitValue(AngleTrait.DrillAngle).Degrees < 180.0;
+            }
         }
     }
 }
